Moving from one level to another across packs is fragile, and it only works forwards. If the next pack in the chain has no levels, asking for the next level throws. If the pack links in the catalogue loop back on themselves and every level on the loop is completed, asking for the next unfinished level recurses until the stack overflows.

Level screens also need two things that do not exist today: the previous level, which may sit in an earlier pack, and the level a player should resume from.

Traversal should pass over empty packs, end cleanly on looping links, and work in both directions.

Today the public `FindNextLevelTo(level, onlyUnfinished)` takes one step through the private single-argument overload. If `onlyUnfinished` is set and `PlayerProgressManager` reports the result as completed, it calls itself again with that result. The single step compares `level` with `levels.Last()`. For the last level of a pack it returns `pack.nextPackInfo.levels[0]`, or null when there is no next pack. For any other level it returns `levels[levels.IndexOf(level) + 1]`. There is no step in the other direction at all. `ParsePacks` fills in `prevPackInfo` next to `nextPackInfo`, but traversal never follows it.

The first weakness is empty packs. A pack whose JSON carries `"levels": []` parses without complaint. The inner `foreach` over `pi.levels` does nothing and `AddRange` adds nothing. But when such a pack is the `nextPackInfo` of another pack, stepping past that pack's last level evaluates `levels[0]` on an empty list and throws `ArgumentOutOfRangeException`. A level menu or a finish screen asking "what comes next" would fail on a catalogue that is otherwise valid.

The second weakness is looping links. `prevPack` and `nextPack` are plain ids in data, and nothing stops `nextPack` from pointing back to an earlier pack. A single step around such a loop is harmless and arguably intended. With `onlyUnfinished`, though, a loop where every level is completed makes the private step never return null. The public method then recurses without end. A stack overflow cannot be caught and takes the whole game down. Even without loops, the recursion depth grows with the number of consecutive completed levels, which is needless.

The third gap is missing features. There is no "previous level" lookup and no "where should the player resume" lookup. Screens that want them would have to copy the traversal rules, and they would copy the same two bugs.

I want one walker with a direction parameter, not two hand-written copies. The public next and previous methods both delegate to it. Without `onlyUnfinished` it takes exactly one step and returns the result, as now. With `onlyUnfinished` it loops instead of recursing. It keeps a `HashSet` of levels already passed over, seeded with the starting level. Before stepping past a completed level, it adds that level to the set. If the level is already there, the walk has gone full circle through completed levels and returns null. `LevelListItemInfo` does not override equality, so the set compares references. That matches the reference comparisons the step already relies on.

I considered two other approaches. One is a step limit such as the number of entries in `AllLevelsList`. The other is detecting loops in `ParsePacks` and cutting the offending link. The limit works but hides the reason in a magic bound. Cutting links changes the catalogue, which other code may probably read. It would also change the result of a single legitimate wrap-around step, which I do not want to touch. Guarding the walker keeps the data as it is and changes only the cases that currently crash.

Empty packs get their own small helper. Given a starting pack and a direction, it follows `nextPackInfo` or `prevPackInfo` until it finds a pack with at least one level, and returns null on a missing link. It also keeps a set of packs it has looked at, so a loop made only of empty packs ends instead of spinning. The starting pack is included in the search rather than skipped. That way a pack whose `nextPack` names itself still leads to its own first level, just as `pack.nextPackInfo.levels[0]` does today. `levels` can be assumed non-null for every parsed pack, because `ParsePacks` already iterates `pi.levels` for each one and would fail first.

The forward step now uses the index directly. When `index < levels.Count - 1` it returns `levels[index + 1]`. Otherwise it asks the helper, starting from `pack.nextPackInfo`, for the next pack with levels and returns that pack's first level or null. For a level in its pack this matches the old `Last()` test. A level missing from its pack's list gets `IndexOf` of -1, which still yields `levels[0]` as before.

The backward step mirrors this. When `index > 0` it returns `levels[index - 1]`. Otherwise it searches from `prevPackInfo` and returns the last level of the nearest earlier pack that has levels.

The resume lookup starts from `Packs[0]`, the first pack of the catalogue, and finds the first pack with levels from there. It returns that pack's first level if it is not completed. Otherwise it returns the forward walk with `onlyUnfinished` from that level. It therefore inherits the loop guard: on a fully completed looping chain it returns null. It only sees levels reachable through the links from the first pack, and I will say so in its summary.

Some edge cases need care. In a loop where only the starting level is unfinished, the walk comes back to it, finds it not completed and returns it, exactly as the recursion would have done. In a pack with one level that links to itself, the single step returns that same level, as before. With `onlyUnfinished`, the first `Add` fails on that same level and the result is null instead of an overflow. An unknown `nextPack` id leaves the link null, so the helper returns null and the step reports the end of the chain, as today.

Take packs `pack1` with `a1, a2`, `pack2` with no levels, and `pack3` with `b1`, linked in that order. Today `FindNextLevelTo(a2, false)` throws on `pack2.levels[0]`; afterwards it returns `b1`. `FindPrevLevelTo(b1, false)` returns `a2`. Now link `pack3` back to `pack1` and mark all three levels completed. Today `FindNextLevelTo(a1, true)` recurses forever. Afterwards it steps from `a1` to `a2`, then to `b1`, then back to `a1`, finds `a1` already passed and returns null.

Callers keep what they have: the public `FindNextLevelTo` keeps its name and signature. The original called the step through `Singleton<LevelSerialization>.inst`; calling it on `this` is probably the same instance for a singleton. `HashSet` comes from `System.Collections.Generic`, which is already imported. Several comments become incomplete or false and need mending: the header line about next-level traversal, the back-reference comment in `ParsePacks`, the note that an unknown id leaves the link null, and the `PackInfo` summary on the links.

Tests should pin down these cases: crossing an empty pack in both directions; null at both ends of an open chain; the one-step wrap-around on a looping chain with `onlyUnfinished` false; null on a fully completed loop; the unfinished starting level being returned after going round; and the resume lookup returning the first unfinished level when the first pack is empty.

@@ -2,7 +2,9 @@
  * Loads the level catalogue, a JSON array of packs at Resources "Levels/list", the first time
  * Packs or AllLevelsList is read. Parsing links each level to its pack, resolves previous and next
  * packs by id, localises pack titles and builds a flat list of every level. Lookups by file name
- * or title, next-level traversal across packs, and pack lock rules all work on that cached data.
+ * or title, level traversal across packs in both directions, and pack lock rules all work on that
+ * cached data. Traversal passes over packs that have no levels and stops with null, rather than
+ * running forever, when the pack links loop back on themselves.
  * Per-level energy and rewards and pack prices come from ServerConfig, each cached lazily with -1
  * meaning "not read yet".
  */
@@ -87,6 +89,25 @@
 
     public PackInfo FirstPack { get; private set; }
 
+    /// <summary>
+    /// The level a player would resume from: the first level, following the pack links from the
+    /// first pack of the catalogue, that is not completed yet. Packs without levels are passed
+    /// over. Levels that cannot be reached through those links are not considered. Returns null
+    /// when every reachable level is completed or there are no levels at all.
+    /// </summary>
+    public LevelListItemInfo FindFirstUnfinishedLevel()
+    {
+        // Reading Packs parses the catalogue first if needed.
+        PackInfo pack = FindPackWithLevels(Packs[0], true);
+        if (pack == null)
+            return null;
+
+        LevelListItemInfo first = pack.levels[0];
+        if (!Singleton<PlayerProgressManager>.inst.IsLevelCompleted(first.title))
+            return first;
+        return FindNextLevelTo(first, true);
+    }
+
     private void ParsePacks()
     {
         string str = (Resources.Load("Levels/list", typeof(TextAsset)) as TextAsset).text;
@@ -96,13 +117,15 @@
         {
             foreach (var li in pi.levels)
             {
-                // This back-reference is what FindNextLevelTo uses to find a level's pack.
+                // This back-reference is what FindNextLevelTo and FindPrevLevelTo use to find a
+                // level's pack.
                 li.pack = pi;
             }
             if (!string.IsNullOrEmpty(pi.prevPack))
             {
                 // Links are resolved after the whole array is read, so forward references work. An
-                // unknown id leaves the link null.
+                // unknown id leaves the link null, which traversal treats as the end of the chain in
+                // that direction.
                 pi.prevPackInfo = cachedPacks.FirstOrDefault(p => p.packId == pi.prevPack);
             }
             if (!string.IsNullOrEmpty(pi.nextPack))
@@ -198,15 +221,39 @@
         return fileName;
     }
 
+    /// <summary>
+    /// Returns the level after the given one, crossing into following packs, or null past the end
+    /// of the chain. With onlyUnfinished, completed levels are passed over.
+    /// </summary>
     public LevelListItemInfo FindNextLevelTo(LevelListItemInfo level, bool onlyUnfinished)
     {
-        LevelListItemInfo info = Singleton<LevelSerialization>.inst.FindNextLevelTo(level);
-
-        // Keeps stepping past completed levels, with one recursion per consecutive completed
-        // level. It returns null past the last level of the last pack.
-        if (onlyUnfinished && info != null && Singleton<PlayerProgressManager>.inst.IsLevelCompleted(info.title))
-        {
-            return FindNextLevelTo(info, onlyUnfinished);
+        return StepFrom(level, true, onlyUnfinished);
+    }
+
+    /// <summary>
+    /// Returns the level before the given one, crossing into earlier packs, or null before the
+    /// start of the chain. With onlyUnfinished, completed levels are passed over.
+    /// </summary>
+    public LevelListItemInfo FindPrevLevelTo(LevelListItemInfo level, bool onlyUnfinished)
+    {
+        return StepFrom(level, false, onlyUnfinished);
+    }
+
+    LevelListItemInfo StepFrom(LevelListItemInfo level, bool forward, bool onlyUnfinished)
+    {
+        LevelListItemInfo info = forward ? FindNextLevelTo(level) : FindPrevLevelTo(level);
+        if (!onlyUnfinished)
+            return info;
+
+        // Keeps stepping past completed levels in a loop rather than one recursion per level. Each
+        // level is passed over at most once, so when the pack links loop back and every level on
+        // the loop is completed, the walk ends with null instead of going round forever.
+        HashSet<LevelListItemInfo> passed = new HashSet<LevelListItemInfo> { level };
+        while (info != null && Singleton<PlayerProgressManager>.inst.IsLevelCompleted(info.title))
+        {
+            if (!passed.Add(info))
+                return null;
+            info = forward ? FindNextLevelTo(info) : FindPrevLevelTo(info);
         }
         return info;
     }
@@ -215,21 +262,34 @@
     {
         PackInfo pack = level.pack;
         List<LevelListItemInfo> levels = pack.levels;
-
-        // The last level of a pack leads to the first level of the next pack, or to null when no
-        // next pack exists. Any other level leads to its successor in the same list.
-        if (levels.Last() == level)
-        {
-            if (pack.nextPackInfo != null)
-            {
-                return pack.nextPackInfo.levels[0];
-            }
-        }
-        else
-        {
-            return levels[levels.IndexOf(level) + 1];
-        }
-        return null; // last level played
+        int index = levels.IndexOf(level);
+
+        // Any level but the last leads to its successor in the same list. The last level of a pack
+        // leads to the first level of the nearest following pack that has levels, or to null when
+        // there is none.
+        if (index < levels.Count - 1)
+        {
+            return levels[index + 1];
+        }
+        PackInfo nextPack = FindPackWithLevels(pack.nextPackInfo, true);
+        return nextPack != null ? nextPack.levels[0] : null; // last level played
+    }
+
+    LevelListItemInfo FindPrevLevelTo(LevelListItemInfo level)
+    {
+        PackInfo pack = level.pack;
+        List<LevelListItemInfo> levels = pack.levels;
+        int index = levels.IndexOf(level);
+
+        // Mirrors FindNextLevelTo: any level but the first leads to its predecessor, and the first
+        // level of a pack leads to the last level of the nearest earlier pack that has levels, or
+        // to null when there is none.
+        if (index > 0)
+        {
+            return levels[index - 1];
+        }
+        PackInfo prevPack = FindPackWithLevels(pack.prevPackInfo, false);
+        return prevPack != null ? prevPack.levels.Last() : null; // first level of the chain
     }
 
     public enum PaidPack
@@ -244,6 +304,24 @@
     public PackInfo FindPackById(string packId)
     {
         return Packs.FirstOrDefault(p => p.packId == packId);
+    }
+
+    /// <summary>
+    /// Starting at the given pack itself and following its next or previous links, returns the
+    /// first pack that has at least one level, or null. Each pack is looked at once, so links that
+    /// loop back through packs without levels end with null.
+    /// </summary>
+    PackInfo FindPackWithLevels(PackInfo start, bool forward)
+    {
+        HashSet<PackInfo> seen = new HashSet<PackInfo>();
+        PackInfo pack = start;
+        while (pack != null && seen.Add(pack))
+        {
+            if (pack.levels.Count > 0)
+                return pack;
+            pack = forward ? pack.nextPackInfo : pack.prevPackInfo;
+        }
+        return null;
     }
 
     public string GetPaidPackId(PaidPack pack)
@@ -284,7 +362,8 @@
     public string achievementId;
 
     /// <summary>
-    /// Set by ParsePacks. These links and the localised title are not read from JSON.
+    /// Set by ParsePacks. These links and the localised title are not read from JSON. Level
+    /// traversal follows the links in both directions.
     /// </summary>
     public PackInfo nextPackInfo;
     public PackInfo prevPackInfo;
